The hero promotion, transcendence, reincarnation and upgrade costs are plain lists with one figure per row. A screen that wants the price of several steps at once has to walk the lists itself, and throws if it runs past the last row or if the material and gold lists differ in length. We want the data component to give the combined material and gold for a run of consecutive rows in each of these four cost tables. A run that includes a missing row should give null, an empty run should cost nothing, and existing reads must keep working.

The hero growth costs sit in this component as bare integer lists: heroGradeMaterial and heroGradeGold, heroTranscendenceMaterial and heroTranscendenceGold, heroReincarnationMaterial on its own, and heroUpgradeGold on its own. Each is a public field created as an empty list, and nothing around them offers more than that. Anyone who needs a price reads a row by position, and anyone who needs the price of several steps writes a loop.

That loop already exists in the program. The hero notification code adds heroGradeMaterial rows into a running stone total and separately reads heroGradeGold at the hero's grade plus one. Any other screen that offers a jump of several steps would probably repeat the same walk, with its own idea of where to stop.

The awkward part is what happens at the end of a list. An index at or past Count throws ArgumentOutOfRangeException, and so does a negative one. The paired lists make it worse, because nothing ties the length of heroGradeMaterial to that of heroGradeGold. A loop bounded by the material list can still fail on the gold list halfway through, after it has already added something up. The header comment also says that every field starts empty, so the same failure is waiting for any code that asks before the tables are filled.

I want the component that owns these lists to answer the question directly: given a first row and a last row, what is the combined material and gold. That needs four public methods, one per cost table, because the caller should name the kind of growth it means and not choose which two lists belong together. The pairing is knowledge that belongs next to the fields, and getting it wrong from outside would compile without complaint.

For the result I prefer one small class with Material and Gold over two out parameters. The lookup above the new code ends by returning null, and the header comment describes null as this component's answer for a missing key. A returned object lets the cost methods follow the same convention: null means the table does not cover the request. It also keeps the four methods alike, even though reincarnation has no gold list here and upgrade has no material list. In those two cases the absent side simply stays at 0.

I considered returning whatever part of the run exists, stopping at the last row. I reject that, because a caller would see a price lower than the real one and could not tell that it was partial. For something a player is about to pay, a clear refusal is safer than a cheap guess. So if either list lacks any row of the run, the whole answer is null and no half-built total escapes.

I address the rows by position and do not take a current and a target grade. The notification code reads the gold row at grade plus one, which suggests that a row belongs to the grade being reached. Whether every one of these lists is numbered that way still has to be checked. Building such a shift into the methods would bake in an assumption that may be false for transcendence or upgrades, whereas positions mean exactly what they mean when the list is read directly. The comment on the promotion method says that rows are counted from 0 and that the last one is included, and that the other cost methods treat their rows the same way.

A run whose last row is below its first needs a decision too. The natural source of it is a hero already at the chosen target, where the first row still to pay lies one beyond the last. Nothing remains to be paid, so both totals are 0 and the answer is not null. This check comes before the bounds check, so a fully grown hero whose first row equals Count still gets a zero cost. The consequence is that an empty run on an unfilled table also gives zero, which I find correct, since no row is being asked for.

The totals are long even though the rows are int. One row fits an int, but a sum of several need not. Two gold rows of 1500000000 added in an int wrap to -1294967296 in the default unchecked context, and a negative price would pass any comparison against the player's gold. With a long accumulator the same two rows give 3000000000. Callers that keep an int balance can compare it with a long without a cast, because the widening is implicit.

Take heroGradeMaterial holding 10, 10, 10 and heroGradeGold holding 0, 0, 0, which is how one of the existing tests fills them. Today the price of rows 1 to 2 takes a hand-written loop that reaches 20 material and 0 gold. With the new method, GetHeroGradeCost(1, 2) returns an object with Material 20 and Gold 0 in one call. Asking for rows 1 to 3 makes the hand-written loop throw at index 3, while the method returns null.

The unequal case is the one I care about most. Suppose heroTranscendenceMaterial holds 5, 7 and heroTranscendenceGold holds only 100. Reading row 1 of both today succeeds for the material and throws for the gold. GetHeroTranscendenceCost(0, 1) returns null, because the gold side cannot supply row 1, and GetHeroTranscendenceCost(0, 0) returns 5 material and 100 gold. The rows that exist stay usable, so a short list does not disable the whole table.

Inside, one private helper totals a run of a single list and reports whether every row was there, and a second combines two lists into a cost. The reincarnation and upgrade methods call the first helper directly. I could pass a null list to the combining helper to mean that a table does not exist, but then a list field that had accidentally become null would read as free. Keeping the single-list methods separate avoids that ambiguity for the price of a few more lines.

Compatibility is simple because the fields keep their names, types and initial empty values. Code that indexes the lists still does so, and it still gets the same values or the same exception. The new class is nested, so it introduces no name at namespace level that could clash with an existing type. The header comment speaks of the lookup methods and their two dictionaries, so it needs a sentence on the cost methods to remain a full description. The field comments should point readers to the matching method and mention the unequal lengths where two lists pair up.

Tests should pin the inclusive bounds with distinct values per row, so that an off-by-one shows up as a wrong total. They should also cover a last row equal to Count, a negative first row, and a gold list shorter than its material list, all returning null. An empty run that starts at Count should give a zero cost, and two large gold rows should add up beyond the int range. For reincarnation and upgrades, a test should confirm that the side without a list stays at 0.

@@ -5,7 +5,9 @@
  * and single elements for cost and limit tables. Every field is created empty when the component
  * is constructed, so reading a table before anything fills it sees an empty container rather than
  * null. Nothing in this class fills the tables. The lookup methods read heroElementDic and
- * equipElementDic and return null when a key is missing or a prefab load gives nothing.
+ * equipElementDic and return null when a key is missing or a prefab load gives nothing. The hero
+ * cost methods total a run of rows from the hero material and gold lists and return null when any
+ * row of the run is missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,14 +134,28 @@
 
 
     //승급재료
+    /// <summary>
+    /// Paired by position with heroGradeGold, though nothing ties the two lengths together;
+    /// GetHeroGradeCost totals a run of rows from both.
+    /// </summary>
     public List<int> heroGradeMaterial = new List<int>();
     public List<int> heroGradeGold = new List<int>();
 
+    /// <summary>
+    /// Paired by position with heroTranscendenceGold, though nothing ties the two lengths together;
+    /// GetHeroTranscendenceCost totals a run of rows from both.
+    /// </summary>
     public List<int> heroTranscendenceMaterial = new List<int>();
     public List<int> heroTranscendenceGold = new List<int>();
 
+    /// <summary>
+    /// Has no gold list beside it; GetHeroReincarnationCost totals a run of rows.
+    /// </summary>
     public List<int> heroReincarnationMaterial = new List<int>();
 
+    /// <summary>
+    /// Has no material list beside it; GetHeroUpgradeCost totals a run of rows.
+    /// </summary>
     public List<int> heroUpgradeGold = new List<int>();
     /// <summary>
     /// Float list, unlike the integer gold lists beside it; nothing here ties its length to
@@ -225,6 +241,93 @@
         return null;
     }
 
+    /// <summary>
+    /// Combined cost of several hero growth rows. The totals are long because a sum of int rows can
+    /// pass the int range.
+    /// </summary>
+    public class HeroStepCost
+    {
+        public long Material = 0;
+        public long Gold = 0;
+    }
+
+    /// <summary>
+    /// Totals the promotion rows from firstRow to lastRow, counted from 0 with lastRow included.
+    /// Returns null when either list lacks a row of the run, and a zero cost when lastRow is below
+    /// firstRow. The other hero cost methods treat their rows the same way.
+    /// </summary>
+    public HeroStepCost GetHeroGradeCost(int firstRow, int lastRow)
+    {
+        return SumHeroCost(heroGradeMaterial, heroGradeGold, firstRow, lastRow);
+    }
+
+    /// <summary>
+    /// Totals the transcendence rows from firstRow to lastRow.
+    /// </summary>
+    public HeroStepCost GetHeroTranscendenceCost(int firstRow, int lastRow)
+    {
+        return SumHeroCost(heroTranscendenceMaterial, heroTranscendenceGold, firstRow, lastRow);
+    }
+
+    /// <summary>
+    /// Totals the reincarnation rows from firstRow to lastRow; Gold stays 0.
+    /// </summary>
+    public HeroStepCost GetHeroReincarnationCost(int firstRow, int lastRow)
+    {
+        HeroStepCost ret = new HeroStepCost();
+        if (SumRows(heroReincarnationMaterial, firstRow, lastRow, out ret.Material) == false)
+        {
+            return null;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Totals the upgrade rows from firstRow to lastRow; Material stays 0.
+    /// </summary>
+    public HeroStepCost GetHeroUpgradeCost(int firstRow, int lastRow)
+    {
+        HeroStepCost ret = new HeroStepCost();
+        if (SumRows(heroUpgradeGold, firstRow, lastRow, out ret.Gold) == false)
+        {
+            return null;
+        }
+        return ret;
+    }
+
+    private static HeroStepCost SumHeroCost(List<int> materialList, List<int> goldList, int firstRow, int lastRow)
+    {
+        HeroStepCost ret = new HeroStepCost();
+        if (SumRows(materialList, firstRow, lastRow, out ret.Material) == false
+            || SumRows(goldList, firstRow, lastRow, out ret.Gold) == false)
+        {
+            return null;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns false, with total left at 0, when the list does not hold every row of the run.
+    /// </summary>
+    private static bool SumRows(List<int> list, int firstRow, int lastRow, out long total)
+    {
+        total = 0;
+        if (lastRow < firstRow)
+        {
+            return true;
+        }
+        if (firstRow < 0 || lastRow >= list.Count)
+        {
+            return false;
+        }
+
+        for (int i = firstRow; i <= lastRow; i++)
+        {
+            total += list[i];
+        }
+        return true;
+    }
+
     void Start()
     {
 
